Applying a configuration preview is not safe today. If config.yaml or .env changes after the preview is made, applying quietly overwrites that newer content with text built from the old reading. If writing fails part way, or the read-back check fails, the files are left half applied: config.yaml may be new while .env is old. The backup that would undo it is then also unusable, because restoring refuses once the files differ from what was applied. Applying should refuse a stale preview and leave both files either fully applied or exactly as they were.

Today `Apply` takes a `Plan` and writes it to disk without looking at `plan.Before` again, apart from reading `Home`. `Preview` builds `Config` and `Env` by editing the texts stored in the `Snapshot`. So the plan holds "the snapshot plus my changes". Any edit made to either file between `Snapshot.Read` and `Apply` is lost. The desktop window keeps a `Plan` in a field and enables the apply button once a preview exists, so that gap can last as long as the user likes. Here is an example. config.yaml holds `model:\n  default: a\n` when the preview is made. Someone then adds `foo: 1` in an editor. Today `Apply` copies the edited file into the backup folder and writes a config without `foo`. The user is never told. With the new lines, `Apply` compares both files on disk with `plan.Before.Config` and `plan.Before.Env` first. It throws "预览生成后文件已被修改，请重新预览。" before it creates a backup folder or writes anything.

I put that comparison on `Snapshot` as a small `Current()` member. It reads the same two paths that `Read` reads and compares them with `Config` and `Env`. `Text` returns null for a missing file, so a file that was absent at preview time matches only a file that is still absent. A file created in the meantime counts as a change, and that is what I want. I keep the member internal, in the same way `Text`, `Load` and `Map` are internal, so nothing public changes shape.

The second problem is how `Apply` writes. The current loop interleaves its steps for each file. For config.yaml it makes the backup copy, writes `applied-config.yaml`, then overwrites the target. Only then does it do the same for .env. If the .env write throws, for example because the file is read-only or locked, config.yaml is already new and .env is still old. The exception goes to the caller, so the caller never receives the backup path. Worse, `applied-.env` was written just before the failing write. `Restore` compares the home .env (old text) with `applied-.env` (new text), sees a difference and refuses with "应用后文件已被修改，拒绝覆盖。". The read-back check at the end of `Apply` has the same effect. When it fails, both files stay written and the exception leaves nothing to restore from. A safety check that ends with the user worse off is the real weakness here.

The fix is to roll back automatically when something goes wrong. The original copies already exist in the backup folder for that purpose. Rolling back is exactly what `Restore` does after its refusal check: copy each backed-up file over the target, and delete the target when there is no backup copy. So I move that loop into a private helper, `Put`. `Restore` calls it after its unchanged refusal check, and `Apply` calls it from a catch block around the writes and the read-back. `Restore`'s behaviour in the normal case stays the same. Its loop moves, but the copy and delete logic is identical.

Ordering matters for the rollback to be correct. `Put` reads "no backup copy" as "the file did not exist, so delete it". Suppose the current interleaving stays. If copying .env into the backup folder failed after config.yaml had already been written, a rollback would find no backup copy of .env and delete the user's real .env. So all backup copies and all `applied-` copies must be made before the first target is touched. I split the loop into two phases. The first phase fills the backup folder and sits outside the try block. A failure there has not changed either target, so nothing needs rolling back, and the exception just propagates as it does today. The second phase writes the targets and runs the read-back check inside the try block.

I also have `Put` read back what it restored. It compares each home file with its backup copy using `Text`, where a missing backup copy and a deleted home file both give null. If anything differs, it throws "还原后读回的内容与备份不一致。". `File.Copy` copies bytes and `Text` decodes both sides the same way, so a successful restore always passes. `Restore` therefore now reports a restore that silently did not take effect. The rollback in `Apply` also uses this to learn whether it worked.

If the rollback itself fails, I can no longer claim the files are intact. In that case `Apply` throws a new `InvalidOperationException` whose message names the backup folder, since that folder is the only place the originals remain. The inner exception is an `AggregateException` holding both the write failure and the rollback failure, so neither is lost. If the rollback succeeds, I rethrow the original exception with a bare `throw;` in the outer catch. The caller then still sees "写入后读回的内容与预览不一致。" for a read-back mismatch, or the original IO exception for a failed write, exactly as today. The difference is that the files are back to their previewed state. The backup folder stays on disk. Its `applied-` copies no longer match the home files, so a later `Restore` with that folder refuses, which is correct because there is nothing to undo.

I considered a second approach: write each target through a temporary sibling file and move it into place. That guards against a truncated single file. But a move replaces the file rather than rewriting it, and that can change what the file carries beyond its text. It also would not fix the cross-file problem on its own. Rolling back from copies that already exist is simpler and covers both files.

For a fresh home with no .env, the .env write goes into a new file. If it fails, `Put` finds no backup copy of .env and calls `File.Delete`, which does not throw for a missing file. It also copies the original config.yaml back. The read-back then sees null on both sides for .env. So a failed apply on a fresh setup leaves no stray .env behind.

Callers that preview and apply immediately, such as the Hermes tests and the usual desktop flow, pass the new check trivially because the disk still matches the snapshot. A test that applies the same plan twice would now get the stale-preview exception on the second call, because the first apply changed the files. That is the intended outcome, though I should probably check the existing tests for such a pattern. The existing case where `Restore` throws after the file is modified following an apply is unaffected, because the refusal check in `Restore` is untouched.

Tests should cover several cases. Modifying config.yaml between `Preview` and `Apply` should make `Apply` throw and leave the file, and the absence of a new backup folder, unchanged. Creating a .env that was absent at preview time should do the same. Making .env read-only after the preview should cause `Apply` to throw while config.yaml still equals the original text. Finally, a normal apply followed by `Restore` should still bring back the snapshot texts exactly.

@@ -13,8 +13,17 @@
         if (!Directory.Exists(home)) throw new InvalidOperationException("Hermes 目录不存在，请检查路径。");
         return new(home, Configuration.Text(Path.Combine(home, "config.yaml")), Configuration.Text(Path.Combine(home, ".env")));
     }
+    /// <summary>
+    /// True while both files on disk still hold the text this snapshot read. A missing file
+    /// matches only a missing file.
+    /// </summary>
+    internal bool Current() => Configuration.Text(Path.Combine(Home, "config.yaml")) == Config && Configuration.Text(Path.Combine(Home, ".env")) == Env;
 }
 
+/// <summary>
+/// A plan holds the new file texts together with the snapshot they were built from. Apply
+/// compares Before with the disk again, so a plan goes stale once either file changes.
+/// </summary>
 public sealed record Plan(Snapshot Before, string Config, string Env, string Summary);
 
 public static class Configuration
@@ -87,21 +96,37 @@
     static string Mask(string token) => token.Length > 8 ? $"{token[..3]}…{token[^3..]}" : "***";
     public static string Apply(Plan plan)
     {
+        // A plan only describes the files as they were previewed. If either changed since, writing
+        // it would silently drop that change, so Apply refuses before it creates anything.
+        if (!plan.Before.Current()) throw new InvalidOperationException("预览生成后文件已被修改，请重新预览。");
         // Millisecond precision gives repeated applies separate backup folders.
         var home = plan.Before.Home; var backup = Directory.CreateDirectory(Path.Combine(home, "backups", "assistant-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"))).FullName;
         var written = Files.Zip(new[] { plan.Config, plan.Env }).ToList();
+        // Every copy goes into the backup folder before the first target is touched, so a failure
+        // while writing can always fall back to the pre-apply state of both files.
         foreach (var (name, text) in written)
         {
             var file = Path.Combine(home, name);
-            // The pre-apply copy exists only when the file did. Restore reads its absence as
-            // "delete".
+            // The pre-apply copy exists only when the file did. Restore and the rollback below
+            // read its absence as "delete".
             if (File.Exists(file)) File.Copy(file, Path.Combine(backup, name));
             // The applied- copy records what was written, so Restore can tell whether the file
             // changed afterwards.
             File.WriteAllText(Path.Combine(backup, "applied-" + name), text);
-            File.WriteAllText(file, text);
         }
-        if (written.Any(w => Text(Path.Combine(home, w.First)) != w.Second)) throw new InvalidOperationException("写入后读回的内容与预览不一致。");
+        try
+        {
+            foreach (var (name, text) in written) File.WriteAllText(Path.Combine(home, name), text);
+            if (written.Any(w => Text(Path.Combine(home, w.First)) != w.Second)) throw new InvalidOperationException("写入后读回的内容与预览不一致。");
+        }
+        catch (Exception error)
+        {
+            // A failed write or read-back puts both files back, so they are never left half
+            // applied. If that fails too, the backup folder still holds the originals.
+            try { Put(backup, home); }
+            catch (Exception again) { throw new InvalidOperationException($"写入失败，自动还原也未完成，原始文件保存在：{backup}", new AggregateException(error, again)); }
+            throw;
+        }
         return backup;
     }
     public static void Restore(string backup, string home)
@@ -109,7 +134,16 @@
         // Restore refuses if either file differs from what Apply wrote. A file absent in both
         // places counts as unchanged.
         if (Files.Any(f => Text(Path.Combine(home, f)) != Text(Path.Combine(backup, "applied-" + f)))) throw new InvalidOperationException("应用后文件已被修改，拒绝覆盖。");
+        Put(backup, home);
+    }
+    /// <summary>
+    /// Puts both files back as they were before Apply: a backed-up file is copied over, a file
+    /// without a backup copy is deleted. The result is read back so a failed restore is reported.
+    /// </summary>
+    static void Put(string backup, string home)
+    {
         foreach (var f in Files)
             if (File.Exists(Path.Combine(backup, f))) File.Copy(Path.Combine(backup, f), Path.Combine(home, f), true); else File.Delete(Path.Combine(home, f));
+        if (Files.Any(f => Text(Path.Combine(home, f)) != Text(Path.Combine(backup, f)))) throw new InvalidOperationException("还原后读回的内容与备份不一致。");
     }
 }
